Length conversion relies on a separate hand-typed factor for every pair of units, and most factors are rounded to about six digits. Conversions are therefore slightly off and do not round-trip: 3 feet becomes 0.999999 yards, and an inch converted to centimeters and back is no longer exactly 1. The US survey foot is treated as identical to the international foot, although the two differ by about two parts per million. Conversions should use the exact unit definitions so that every pair is consistent. Unit names, the meaning of unknown names and case sensitivity should all stay as they are.

convertLengthNum is a 12 by 12 grid written out by hand. Each source unit gets its own if/else block, and each target unit gets one line inside that block, multiplying the input by a literal. There is no common base unit. Every factor was typed independently, so nothing ties the "feet" row to the "yards" row except the care of whoever typed them.

Most of those literals are rounded. The feet block uses 0.333333 for yards, the inches block uses 0.0833333 for feet and 0.0277778 for yards, and the meters block uses 3.28084 and 39.3701. These are fine for a quick figure, but they stack up. Take 1 inch: it goes to centimeters at 2.54 and comes back at 0.393701, which gives 1.00000054 instead of 1. Three feet come out as 0.999999 yards, which a comment in the feet block already admits. The node table is affected too. A box rise of 0.9144 meters turns into 36.0000194 inches before rounding, because 39.3701 is not the exact reciprocal of 0.0254.

The usSurveyFoot rows are a different problem. The usSurveyFoot block copies the feet block factor for factor, and every block sends "feet" and "usSurveyFoot" to the same target factor. So a value tagged as survey feet is silently read as international feet. The US survey foot is defined as 1200/3937 meter, about 0.3048006 m, so treating it as 0.3048 m is a real error. It is small per foot, but it grows on long alignments and on large coordinate values. The HaestadUnit names in the custom attributes deliberately separate FootLength from USSurveyFootLength, so the converter should honour that.

I want to replace the grid with one lookup: each known unit name maps to its exact length in meters. The conversion is then value times source size divided by target size. Almost every unit in the list has an exact definition in meters. Centimeter, decimeter, meter, kilometer and millimeter are powers of ten. The foot is exactly 0.3048, the inch 0.0254, the yard 0.9144 and the mile 1609.344. The millifoot is 0.0003048 and the survey foot is 1200.0 / 3937.0. With one size per unit, every pair is consistent by construction, and the twelve-line blocks become a single line each that anyone can check against the definition.

The code itself suggests a lighter alternative: keep the grid and just type more digits into every factor. I reject that. It still leaves 144 independent literals to keep in sync, and the "millifeet" and "usSurveyFoot" blocks would remain verbatim copies of other blocks. It also does nothing for the survey foot unless every row is edited again. A single table of sizes fixes all three problems at once and removes the duplication.

For the lookup I use a switch on the unit string in a private helper that returns double.NaN for any name it does not know. I pick a switch over a static Dictionary on purpose. Today a null unit name simply matches no branch and the value comes back unchanged. A switch on a null string falls to default, so that holds. Dictionary lookups with a null key throw, which would turn a null HaestadUnit into an exception inside the caller's try. In generateNodeTable that exception would be swallowed, but it would still be a needless change in behaviour.

The public contract must not move. The name, signature and static public modifier of convertLengthNum stay, because the calc-property code calls it with "feet" and "inches" targets and unit strings taken straight from the attributes. Matching stays exact and case-sensitive, so "Meters" is still unknown. An unknown source or target still returns curValue unchanged, so "furlongs" still gives back 7 for 7. If either lookup yields NaN, I return curValue before doing any arithmetic.

Same-size pairs get a shortcut. When the source and target sizes are equal, I return curValue untouched. That covers a unit converted to itself, and also "mfeet" to "millifeet", which share the literal 0.0003048 and so compare equal. Without the shortcut, these pairs would still come out as curValue times a ratio of 1, but the shortcut makes the identity explicit and exact.

Here are two examples of what changes. For 1000 usSurveyFoot to feet, the old code multiplies by 1e0 and returns 1000. The new code computes 1000 times 0.3048006096 divided by 0.3048, which is about 1000.002. For 10 centimeters to inches, the old code gives 10 times 0.393701, or 3.93701. The new code gives 10 times 0.01 divided by 0.0254, or 3.93700787, the true value.

The existing checks hold under the new arithmetic. 30.48 meters to feet is 100 up to floating-point noise, 1.5 feet to inches is 18, and 18 inches to millimeters is 457.2. All are well within the tolerances asserted today. The two "returns the input" checks, for the unknown target and the capitalised source, are untouched by design.

The node table only picks up the precision gain. Its diameter, rise, span and invert readings go through convertLengthNum and are then rounded, to whole inches for sizes and two decimals for inverts. A span of 1.2192 meters now gives 48 inches instead of a value just above 48. An upstream invert of 100 meters gives 328.0839895 feet, which still rounds to 328.08. Several comments quote the old rounded outputs, so I need to mend them. The span and invert comments are wrong under the new arithmetic. The file header describes convertLengthNum as picking a fixed factor per pair, which will no longer be true. The per-block comments that explain the grid's quirks disappear along with the blocks, and the notes that still matter move into the new method. Those are the case-sensitive matching, the unchanged return for unknown names and the shared size of the two millifoot names.

Floating point deserves an honest note. Sizes like 0.3048 and 0.9144 are not exact binary fractions, so 3 feet to yards comes out as 1 only to within a unit in the last place, not as a bit-exact 1. That is still many orders of magnitude better than the 0.999999 from the old literal. I will word the comment that way and not claim exactness.

Tests should pin down several behaviours. Feet to yards and back should round-trip to well under 1e-12. An inch should return to itself via centimeters. usSurveyFoot to feet should give 1.000002 per unit and no longer exactly 1. "mfeet" and "millifeet" should give identical results both as sources and as targets. Unknown and null names should still return the input, in either position. The existing capitalised-name check should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Converts lengths between named units and builds per-node lists of connected pipe records from
- * the drawing's features. convertLengthNum multiplies a value by a fixed factor chosen by a source
- * and target unit name. generateNodeTable reads each conduit's label, size, inverts, end-node
+ * the drawing's features. convertLengthNum looks up the exact length of the source and target
+ * units in meters and scales the value by their ratio. generateNodeTable reads each conduit's
+ * label, size, inverts, end-node
  * names and end bearings from its EC property instances, turning each length into inches or feet
  * through convertLengthNum. It then attaches one OUT record to the start node's feature and one IN
  * record to the stop node's feature. The same feature list is both walked for conduits and
@@ -20,254 +21,88 @@
     public partial class Methods
     {
         /// <summary>
-        /// Convert a number between units.
+        /// Convert a number between units. Both units are looked up by their exact length in
+        /// meters and the value is scaled by the ratio of the two, so every pair of units rests
+        /// on the same definitions.
         /// </summary>
         /// <param name="curValue">The value to convert.</param>
         /// <param name="curunit">The unit it is currently in.</param>
         /// <param name="toUnit">The unit to convert it to.</param>
         static public double convertLengthNum(double curValue, string curunit, string toUnit)
         {
-            // HaestadUnit: CentimeterLength
-            if (curunit == "centimeters")
+            // Unit names are matched with exact, case-sensitive string equality, so
+            // "Centimeters" or a null name is not recognised. An unknown source or target name
+            // returns the value unchanged rather than throwing, so callers cannot tell a failed
+            // lookup from a same-unit conversion.
+            double fromSize = lengthUnitInMeters(curunit);
+            double toSize = lengthUnitInMeters(toUnit);
+            if (double.IsNaN(fromSize) || double.IsNaN(toSize)) return curValue;
+
+            // Units of the same size, such as a unit converted to itself or "mfeet" to
+            // "millifeet", return the value untouched.
+            if (fromSize == toSize) return curValue;
+
+            // For example, 10 centimeters to inches gives 10 * 0.01 / 0.0254 = 3.93700787...,
+            // and 3 feet to yards gives 1 to within floating-point rounding.
+            return curValue * fromSize / toSize;
+        }
+
+        /// <summary>
+        /// The exact length of one of the named units in meters, or NaN for a name that is not a
+        /// known unit.
+        /// </summary>
+        /// <param name="unit">The unit name, as used by convertLengthNum.</param>
+        static private double lengthUnitInMeters(string unit)
+        {
+            // A null name falls through to the default case like any other unknown name.
+            switch (unit)
             {
-                // Unit names are matched with exact, case-sensitive string equality, so
-                // "Centimeters" or a null name matches no branch. Each branch is a single
-                // multiplication by a factor from the source unit to the target, with no
-                // intermediate base unit. For example, 10 centimeters to inches gives 10 *
-                // 0.393701 = 3.93701.
-                if (toUnit == "centimeters") return curValue * 1e0;
-                if (toUnit == "decimeters") return curValue * 1e-1;
-                if (toUnit == "feet") return curValue * 3.28084e-2;
-                if (toUnit == "inches") return curValue * 3.93701e-1;
-                if (toUnit == "kilometers") return curValue * 1e-5;
-                if (toUnit == "meters") return curValue * 1e-2;
-                // "mfeet" and "millifeet" take the same factor as each other in every source
-                // block, so they give identical results as targets. From centimeters, 1 cm gives
-                // 32.8084 of either.
-                if (toUnit == "mfeet") return curValue * 32.8084;
-                if (toUnit == "miles") return curValue * 6.2137e-6;
-                if (toUnit == "millifeet") return curValue * 32.8084;
-                if (toUnit == "millimeters") return curValue * 1e1;
-                if (toUnit == "usSurveyFoot") return curValue * 0.0328084;
-                if (toUnit == "yards") return curValue * 1.09361e-2;
-                // An unknown target name returns the value unchanged rather than throwing, so
-                // callers cannot tell a failed lookup from a same-unit conversion.
-                return curValue;
+                // HaestadUnit: CentimeterLength
+                case "centimeters": return 0.01;
+
+                // HaestadUnit: DecimeterLength
+                case "decimeters": return 0.1;
+
+                // HaestadUnit: FootLength
+                // The international foot is exactly 0.3048 meters. The inch, yard, mile and
+                // millifoot below are exact multiples or fractions of it.
+                case "feet": return 0.3048;
+
+                // HaestadUnit: InchLength
+                case "inches": return 0.0254;
+
+                // HaestadUnit: KilometerLength
+                case "kilometers": return 1000.0;
+
+                // HaestadUnit: MeterLength
+                case "meters": return 1.0;
+
+                // HaestadUnit: MillifeetLength
+                // "mfeet" and "millifeet" share this one size, so they behave identically both
+                // as sources and as targets.
+                case "mfeet": return 0.0003048;
+
+                // HaestadUnit: MileLength
+                // 5280 feet of 0.3048 meters each.
+                case "miles": return 1609.344;
+
+                // HaestadUnit: MillifootLength
+                case "millifeet": return 0.0003048;
+
+                // HaestadUnit: MillimeterLength
+                case "millimeters": return 0.001;
+
+                // HaestadUnit: USSurveyFootLength
+                // The US survey foot is defined as 1200/3937 meters, slightly longer than the
+                // international foot, so 1000 survey feet give about 1000.002 feet.
+                case "usSurveyFoot": return 1200.0 / 3937.0;
+
+                // HaestadUnit: YardLength
+                // 3 feet, 36 inches and 0.9144 meters per yard.
+                case "yards": return 0.9144;
+
+                default: return double.NaN;
             }
-
-            // HaestadUnit: DecimeterLength
-            else if (curunit == "decimeters")
-            {
-                if (toUnit == "centimeters") return curValue * 1e1;
-                if (toUnit == "decimeters") return curValue * 1e0;
-                if (toUnit == "feet") return curValue * 3.28084e-1;
-                if (toUnit == "inches") return curValue * 3.93701;
-                if (toUnit == "kilometers") return curValue * 1e-4;
-                if (toUnit == "meters") return curValue * 1e-1;
-                if (toUnit == "mfeet") return curValue * 3.28084e2;
-                if (toUnit == "miles") return curValue * 6.2137e-5;
-                if (toUnit == "millifeet") return curValue * 328.084;
-                if (toUnit == "millimeters") return curValue * 1e2;
-                if (toUnit == "usSurveyFoot") return curValue * 0.328084;
-                if (toUnit == "yards") return curValue * 1.09361e-1;
-                return curValue;
-            }
-
-            // HaestadUnit: FootLength
-            else if (curunit == "feet")
-            {
-                if (toUnit == "centimeters") return curValue * 3.048e1;
-                if (toUnit == "decimeters") return curValue * 3.048;
-                // Within this method, feet and usSurveyFoot convert to each other with a factor of
-                // 1 in both directions. Every source block also uses the same factor for both of
-                // them as targets.
-                if (toUnit == "feet") return curValue * 1e0;
-                if (toUnit == "inches") return curValue * 12;
-                if (toUnit == "kilometers") return curValue * 3.048e-4;
-                if (toUnit == "meters") return curValue * 3.048e-1;
-                if (toUnit == "mfeet") return curValue * 1e3;
-                if (toUnit == "miles") return curValue * 0.000189394;
-                if (toUnit == "millifeet") return curValue * 1e3;
-                if (toUnit == "millimeters") return curValue * 3.048e2;
-                if (toUnit == "usSurveyFoot") return curValue * 1e0;
-                // The factor is rounded to six digits, so 3 feet gives 0.999999 yards, not exactly
-                // 1.
-                if (toUnit == "yards") return curValue * 0.333333;
-                return curValue;
-            }
-
-            // HaestadUnit: InchLength
-            else if (curunit == "inches")
-            {
-                if (toUnit == "centimeters") return curValue * 2.54;
-                if (toUnit == "decimeters") return curValue * 2.54e-1;
-                if (toUnit == "feet") return curValue * 0.0833333;
-                if (toUnit == "inches") return curValue * 1e0;
-                if (toUnit == "kilometers") return curValue * 2.54e-5;
-                if (toUnit == "meters") return curValue * 2.54e-2;
-                if (toUnit == "mfeet") return curValue * 8.33333e1;
-                if (toUnit == "miles") return curValue * 1.5783e-5;
-                if (toUnit == "millifeet") return curValue * 8.33333e1;
-                if (toUnit == "millimeters") return curValue * 2.54e1;
-                if (toUnit == "usSurveyFoot") return curValue * 0.0833333;
-                if (toUnit == "yards") return curValue * 0.0277778;
-                // Like every block, an unmatched target falls through to the unchanged value.
-                return curValue;
-            }
-
-            // HaestadUnit: KilometerLength
-            else if (curunit == "kilometers")
-            {
-                if (toUnit == "centimeters") return curValue * 1e5;
-                if (toUnit == "decimeters") return curValue * 1e4;
-                if (toUnit == "feet") return curValue * 3280.84;
-                if (toUnit == "inches") return curValue * 3.93701e4;
-                if (toUnit == "kilometers") return curValue * 1e0;
-                if (toUnit == "meters") return curValue * 1e3;
-                if (toUnit == "mfeet") return curValue * 3.28084e6;
-                if (toUnit == "miles") return curValue * 0.621371;
-                if (toUnit == "millifeet") return curValue * 3.28084e6;
-                if (toUnit == "millimeters") return curValue * 1e6;
-                if (toUnit == "usSurveyFoot") return curValue * 3280.84;
-                if (toUnit == "yards") return curValue * 1.09361e3;
-                return curValue;
-            }
-
-            // HaestadUnit: MeterLength
-            else if (curunit == "meters")
-            {
-                if (toUnit == "centimeters") return curValue * 1e2;
-                if (toUnit == "decimeters") return curValue * 1e1;
-                if (toUnit == "feet") return curValue * 3.28084;
-                if (toUnit == "inches") return curValue * 3.93701e1;
-                if (toUnit == "kilometers") return curValue * 1e-3;
-                if (toUnit == "meters") return curValue * 1e0;
-                if (toUnit == "mfeet") return curValue * 3.28084e3;
-                if (toUnit == "miles") return curValue * 0.000621371;
-                if (toUnit == "millifeet") return curValue * 3.28084e3;
-                if (toUnit == "millimeters") return curValue * 1e3;
-                if (toUnit == "usSurveyFoot") return curValue * 3.28084;
-                if (toUnit == "yards") return curValue * 1.09361;
-                // As an example, 0.3048 meters to inches gives 0.3048 * 39.3701 = 12.0000, which
-                // the round-pipe size code later shows as 12".
-                return curValue;
-            }
-
-            // HaestadUnit: MillifeetLength
-            else if (curunit == "mfeet")
-            {
-                if (toUnit == "centimeters") return curValue * 3.048e-2;
-                if (toUnit == "decimeters") return curValue * 3.048e-3;
-                if (toUnit == "feet") return curValue * 1e-3;
-                if (toUnit == "inches") return curValue * 0.012;
-                if (toUnit == "kilometers") return curValue * 3.048e-7;
-                // This equals 0.3048 / 1000, the meters factor for feet scaled down by a thousand.
-                if (toUnit == "meters") return curValue * 0.00030480000000000004;
-                if (toUnit == "mfeet") return curValue * 1e0;
-                if (toUnit == "miles") return curValue * 1.89394e-7;
-                if (toUnit == "millifeet") return curValue * 1e0;
-                if (toUnit == "millimeters") return curValue * 3.048e-1;
-                if (toUnit == "usSurveyFoot") return curValue * 1e-3;
-                if (toUnit == "yards") return curValue * 0.333333e-3;
-                return curValue;
-            }
-
-            // HaestadUnit: MileLength
-            else if (curunit == "miles")
-            {
-                if (toUnit == "centimeters") return curValue * 1.60934e5;
-                if (toUnit == "decimeters") return curValue * 1.60934e4;
-                if (toUnit == "feet") return curValue * 5280;
-                if (toUnit == "inches") return curValue * 6.336e4;
-                if (toUnit == "kilometers") return curValue * 1.60934;
-                if (toUnit == "meters") return curValue * 1.60934e3;
-                if (toUnit == "mfeet") return curValue * 5.28e6;
-                if (toUnit == "miles") return curValue * 1e0;
-                if (toUnit == "millifeet") return curValue * 5.28e6;
-                if (toUnit == "millimeters") return curValue * 1.60934e6;
-                if (toUnit == "usSurveyFoot") return curValue * 5280;
-                if (toUnit == "yards") return curValue * 1.76e3;
-                return curValue;
-            }
-
-            // HaestadUnit: MillifootLength
-            else if (curunit == "millifeet")
-            {
-                // The "millifeet" source block repeats the "mfeet" block factor for factor, so
-                // both source names behave identically.
-                if (toUnit == "centimeters") return curValue * 3.048e-2;
-                if (toUnit == "decimeters") return curValue * 3.048e-3;
-                if (toUnit == "feet") return curValue * 1e-3;
-                if (toUnit == "inches") return curValue * 0.012;
-                if (toUnit == "kilometers") return curValue * 3.048e-7;
-                if (toUnit == "meters") return curValue * 0.00030480000000000004;
-                if (toUnit == "mfeet") return curValue * 1e0;
-                if (toUnit == "miles") return curValue * 1.89394e-7;
-                if (toUnit == "millifeet") return curValue * 1e0;
-                if (toUnit == "millimeters") return curValue * 3.048e-1;
-                if (toUnit == "usSurveyFoot") return curValue * 1e-3;
-                if (toUnit == "yards") return curValue * 0.333333e-3;
-                return curValue;
-            }
-
-            // HaestadUnit: MillimeterLength
-            else if (curunit == "millimeters")
-            {
-                if (toUnit == "centimeters") return curValue * 0.1;
-                if (toUnit == "decimeters") return curValue * 1e-2;
-                if (toUnit == "feet") return curValue * 3.28084e-3;
-                if (toUnit == "inches") return curValue * 3.93701e-2;
-                if (toUnit == "kilometers") return curValue * 1e-6;
-                if (toUnit == "meters") return curValue * 1e-3;
-                if (toUnit == "mfeet") return curValue * 3.28084;
-                if (toUnit == "miles") return curValue * 6.2137e-7;
-                if (toUnit == "millifeet") return curValue * 3.28084;
-                if (toUnit == "millimeters") return curValue * 1e0;
-                if (toUnit == "usSurveyFoot") return curValue * 3.28084e-3;
-                if (toUnit == "yards") return curValue * 0.00109361;
-                return curValue;
-            }
-
-            // HaestadUnit: USSurveyFootLength
-            else if (curunit == "usSurveyFoot")
-            {
-                // The "usSurveyFoot" source block repeats the "feet" block factor for factor.
-                if (toUnit == "centimeters") return curValue * 3.048e1;
-                if (toUnit == "decimeters") return curValue * 3.048;
-                if (toUnit == "feet") return curValue * 1e0;
-                if (toUnit == "inches") return curValue * 12;
-                if (toUnit == "kilometers") return curValue * 3.048e-4;
-                if (toUnit == "meters") return curValue * 3.048e-1;
-                if (toUnit == "mfeet") return curValue * 1e3;
-                if (toUnit == "miles") return curValue * 0.000189394;
-                if (toUnit == "millifeet") return curValue * 1e3;
-                if (toUnit == "millimeters") return curValue * 3.048e2;
-                if (toUnit == "usSurveyFoot") return curValue * 1e0;
-                if (toUnit == "yards") return curValue * 0.333333;
-                return curValue;
-            }
-
-            // HaestadUnit: YardLength
-            else if (curunit == "yards")
-            {
-                if (toUnit == "centimeters") return curValue * 9.144e1;
-                if (toUnit == "decimeters") return curValue * 9.144;
-                if (toUnit == "feet") return curValue * 3;
-                if (toUnit == "inches") return curValue * 36;
-                if (toUnit == "kilometers") return curValue * 9.144e-4;
-                if (toUnit == "meters") return curValue * 9.144e-1;
-                if (toUnit == "mfeet") return curValue * 3e3;
-                if (toUnit == "miles") return curValue * 0.000568182;
-                if (toUnit == "millifeet") return curValue * 3e3;
-                if (toUnit == "millimeters") return curValue * 9.144e2;
-                if (toUnit == "usSurveyFoot") return curValue * 3;
-                if (toUnit == "yards") return curValue * 1e0;
-                // The yards factors are exact multiples of the feet ones: 3 feet, 36 inches and
-                // 0.9144 meters per yard.
-                return curValue;
-            }
-
-            else return curValue;
         }
         
 
@@ -461,8 +296,8 @@
                                     // SET VALUE TO INCHES
                                     try
                                     {
-                                        // For example, a span of 1.2192 "meters" gives 48.0001
-                                        // inches, which rounds to 48".
+                                        // For example, a span of 1.2192 "meters" gives 48
+                                        // inches, stored as 48".
                                         double IPDia = convertLengthNum(ecSpan.DoubleValue, check2.StringValue, "inches");
 
                                         // ROUND TO NEAREST WHOLE NUMBER AND SET SPAN STRING
@@ -524,11 +359,11 @@
                                     try
                                     {
                                         // Inverts are expressed in feet, not inches. For example,
-                                        // 100 "meters" gives 328.084.
+                                        // 100 "meters" gives 328.0839895.
                                         double invert = convertLengthNum(ecpropCheck.DoubleValue, check.StringValue, "feet");
 
-                                        // Two decimals are kept, so 328.084 becomes 328.08, which
-                                        // is later written into the OUT record.
+                                        // Two decimals are kept, so 328.0839895 becomes 328.08,
+                                        // which is later written into the OUT record.
                                         invert = Math.Round(invert, 2);
                                         NodeIN_Inv = invert;
                                     }
